After inserting a new worker, there is no way to learn which row was created. SaveAgelgayBasicData and SaveAgelgayData only return true or false. Yet the next steps in the workflow need the Id of that exact row: the address update, the photo and description update, and the phone and abnet loads. Today a caller has to reload the whole list and guess, either from the highest Id or from the display name. Another insert in between, or two workers with the same name, makes that guess wrong. Both insert paths should be able to report the new row's Id, and existing calls should keep working unchanged.

Both insert methods build a TBL_AGELGAY_DATA object in memory and attach it with AddObject. They call SaveChanges inside a using block and report only success. SaveAgelgayBasicData returns true from inside the using block. SaveAgelgayData returns true after the block has closed. The object that was inserted is still in a local variable at that point. With the usual Entity Framework mapping of a store-generated key, SaveChanges writes the database-assigned Id back into tbl_AGELGAY_DATA.Id. The value is already there when the method returns, and nobody can reach it.

Callers need it. SaveAgelgayAddressData looks the row up by adderssData["Id"], and SaveAgelgayPhotoWithDescription looks it up by agelgayId. The program gets those ids by calling LoadAgelgayInformation() and searching its rows. That list is ordered highest Id first and pairs each Id with first, middle and last names joined by spaces. Neither ordering nor name is a safe key. A concurrent insert moves the top row, and two people with the same three names give identical display strings.

I considered changing the return type to int or int?. That breaks every caller that treats the result as a bool, including the assertions that wrap these calls in Assert.True. I also considered returning the id through the existing dictionary, but that mutates a caller's input and mixes output into a form-values bag. An out parameter is the least intrusive choice.

Each method gets a new overload with a trailing out int newId. The current two-argument and four-argument signatures stay and simply forward to the new overloads, discarding the id. Every existing call, such as SaveAgelgayBasicData(d, new DataTable()), still resolves to the old signature and gets the same bool.

C# requires an out parameter to be assigned on every path, including the catch that returns false. So I set newId = 0 at the very top, before the try. I do not want to touch the catch blocks, whose shape is shared with the other methods. Any failure before or inside SaveChanges therefore leaves newId at 0: a missing key, a bad number, a date parse error or a database error. Since 0 is not an identity value a real row gets, callers can rely on it alongside the false result.

Where to read the Id differs slightly between the two methods. In SaveAgelgayBasicData the return sits inside the using block, so I assign newId right after SaveChanges and before return true. In SaveAgelgayData I assign it after the using block closes and just before the existing return true. The entity's scalar Id stays readable after the context is disposed, and placing it there keeps that method's "return only after clean disposal" comment accurate. Reading the Id after SaveChanges also means the abnet and phone children have been inserted alongside the parent. The Id therefore identifies a row whose children already exist.

Consider a full valid dictionary and an empty abnet table. Today SaveAgelgayBasicData returns true and the caller has to scan the list. With the new overload it returns true and newId holds that row's Id, say 57 if the identity had reached 56. Now consider a dictionary with no "UserID" key. Today the lookup throws KeyNotFoundException inside the try and the result is false. Under the new overload the result is still false and newId is 0, because the exception happens before SaveChanges.

A test should insert through each new overload and assert true with a positive id. It should then check that LoadAgelgayInformation(newId) returns exactly one row whose Agelgay_First_Name matches the input. For SaveAgelgayData it should also check that LoadAbnetData(newId) and LoadAdressData(newId) return the child rows just supplied. A failing call should report false with newId 0, for example one missing a required key. The existing two-argument and four-argument calls should keep their current results. No other method, comment or stored format needs to change.

@@ -22,6 +22,18 @@
         // Save Agelgay Data
         public bool SaveAgelgayBasicData(Dictionary<string,string> basicData,DataTable abnetT)
         {
+            int newId;
+            return SaveAgelgayBasicData(basicData, abnetT, out newId);
+        }
+        /// <summary>
+        /// Same insert as SaveAgelgayBasicData(basicData, abnetT), and also hands back the Id the
+        /// database gives the new TBL_AGELGAY_DATA row, so a caller can go straight on to
+        /// SaveAgelgayAddressData or SaveAgelgayPhotoWithDescription without searching the list.
+        /// newId stays 0 when a lookup, a parse or SaveChanges fails.
+        /// </summary>
+        public bool SaveAgelgayBasicData(Dictionary<string,string> basicData,DataTable abnetT,out int newId)
+        {
+            newId = 0;
             // Everything runs inside the try, including the dictionary lookups. A missing key
             // (KeyNotFoundException), a value that does not parse, or a database error all end in
             // the catch with a false result. Nothing is inserted in those cases, because
@@ -112,6 +124,8 @@
                 {
                     entity.TBL_AGELGAY_DATA.AddObject(tbl_AGELGAY_DATA);
                     entity.SaveChanges();
+                    // SaveChanges writes the generated key back into the inserted row.
+                    newId = tbl_AGELGAY_DATA.Id;
                     return true;
                 }
             }
@@ -250,6 +264,17 @@
         /// </summary>
         public bool SaveAgelgayData(Dictionary<string,string> data,DataTable phone,DataTable abnet,byte[] photo)
         {
+            int newId;
+            return SaveAgelgayData(data, phone, abnet, photo, out newId);
+        }
+        /// <summary>
+        /// Same insert as SaveAgelgayData(data, phone, abnet, photo), and also hands back the Id of
+        /// the new TBL_AGELGAY_DATA row, which is the Person_Id its phone and abnet children now
+        /// carry. newId stays 0 when a lookup, a parse or SaveChanges fails.
+        /// </summary>
+        public bool SaveAgelgayData(Dictionary<string,string> data,DataTable phone,DataTable abnet,byte[] photo,out int newId)
+        {
+            newId = 0;
             try
             {
                 TBL_AGELGAY_DATA tbl_AGELGAY_DATA = new TBL_AGELGAY_DATA();
@@ -363,6 +388,9 @@
                     entity.TBL_AGELGAY_DATA.AddObject(tbl_AGELGAY_DATA);
                     entity.SaveChanges();
                 }
+                // The generated key was written back by SaveChanges and stays readable on the
+                // detached row after the context is disposed.
+                newId = tbl_AGELGAY_DATA.Id;
                 // Here return true sits after the using block, so it runs only once the context
                 // has been disposed without error.
                 return true;
